Building a car record from a ParkInOutInfo always leaves its order id null, even when the caller already knows the order. Let callers supply the order id as they build the record, so it is complete in one step. Calls that give no order id must behave as today.

From takes a park number and a ParkInOutInfo and fills the record in a single object initializer. Every property in it comes from an argument except OrderID, which is the literal null. The header comment calls From the usual way to fill every field in one step, and for this field that is only true if null is the wanted value. A caller who knows the order has to build the record and then assign OrderID separately, which is easy to forget and raises no error when forgotten.

I add a second From that takes the order id between the park number and the model, and I let the existing two-argument From call it with null. An optional parameter on the present method would be shorter, but it changes that method's signature, which can upset already compiled callers or code that passes From as a delegate. Reading the order id from the model is the other candidate, but nothing here suggests that ParkInOutInfo carries one, so the value has to come from the caller. Keeping the mapping in one body also means the InOut translation is not written twice.

Take a model whose InOut is "0" and park number "P1". Today From("P1", model) gives OrderID null and InOutType "1", and it gives the same afterwards. With the new form, From("P1", "A7", model) gives OrderID "A7" and InOutType "1". If InOut is "1", both forms give InOutType "2", as the present conditional does.

The order id is copied as it is, so null or an empty string passes straight through, in keeping with how the other values are handled. A null model still throws NullReferenceException in both forms, because the shared body reads model.Time without a check. PushParkIn and PushParkOut accept the same HznpscCarRecord type, so they need no change. The header comment should mention the order id. A test should pin down that the two-argument form leaves OrderID null, that the new form carries the given value, and that all other properties match between the two for the same model.

@@ -2,7 +2,8 @@
  * Describes one vehicle entry or exit at a park as a data contract, serialized under the names
  * given in its DataMember attributes. Each property reads and writes its backing field directly,
  * with no checks. The static From builds an instance from a ParkInOutInfo and the caller's park
- * number, so From is the usual way to fill every field in one step.
+ * number, and optionally the order id, so From is the usual way to fill every field in one step.
+ * When no order id is given, OrderID stays null.
  */
 using tordenia.os.Util;
 using Newtonsoft.Json;
@@ -94,9 +95,19 @@
         /// </summary>
         public static HznpscCarRecord From(string parkNumber, ParkInOutInfo model)
         {
+            return From(parkNumber, null, model);
+        }
+
+        /// <summary>
+        /// Builds the record as the overload without an order id does, but sets OrderID to orderId.
+        /// The order id is copied unchanged, so null or an empty string is accepted. The model is
+        /// not checked here either, so a null model throws NullReferenceException.
+        /// </summary>
+        public static HznpscCarRecord From(string parkNumber, string orderId, ParkInOutInfo model)
+        {
             // InOut "0" becomes "1", and any other value becomes "2", including "1", null or an
             // empty string. For example, InOut "1" gives InOutType "2".
-            return new HznpscCarRecord { ParkNumber = parkNumber, OrderID = null, DoTime = model.Time, Plate = model.PlateNo, PlateColor = model.PlateColor, ImageName = model.Image, Passageway = model.FullName, InOutType = model.InOut == "0" ? "1" : "2" };
+            return new HznpscCarRecord { ParkNumber = parkNumber, OrderID = orderId, DoTime = model.Time, Plate = model.PlateNo, PlateColor = model.PlateColor, ImageName = model.Image, Passageway = model.FullName, InOutType = model.InOut == "0" ? "1" : "2" };
         }
     }
 }
